The resource checks do far more reflection work than they need. Every check lists all the types of an assembly again, even when another check has just done so. The enum check reads each member's value and tests its enum's name once per member, and it looks up the same display text as often as members name it. On a large assembly this work grows with every type and field. Please make these checks cheaper to run, while they keep reporting exactly the same faults, with the same texts and in the same order.

Three loops in this class start from the complete type list of an assembly: the one in Unresolved, the one in the message and display-text test, and the one in FormsThatFail. Each calls GetTypes for itself. The opening comment says the last test runs both helpers over a fixed list of program assemblies, so each of those assemblies is listed twice. Core is walked for its enums, and it probably goes through both helpers as well, which would make three listings of the same types.

GetTypes is not a free accessor. It builds a new array over every type in the assembly on each call, and each loop then discards most of what it gets. The enum test drops everything that is not an enum. Unresolved asks every type, enums and delegates included, for a static ResourceManager property, and a lookup by name that finds nothing is still a lookup. FormsThatFail rejects whatever is not a Control.

So the first step is to list an assembly once and sort its types in that same pass. I want a small nested class, SortedTypes, with two lists: Enums, and Classes for the classes, structs and interfaces. Delegates go into neither. An enum or a delegate cannot declare a property in C#, and neither is a Control, so leaving both out of Classes takes nothing away from the two helpers.

I keep the ResourceManager lookup inside Unresolved rather than moving it into the sorting pass. Precomputing the resource classes looks tempting, but only that helper needs them, so it would save nothing. It would also tie the checks together: a property lookup that throws for one odd type would then bring down the form check and the enum check too. The sorting pass should ask only things that are cheap and safe, namely IsEnum and BaseType.

The sorted lists live in a static ConcurrentDictionary keyed by assembly. The helpers are internal and static, and the test runner may run other test classes in parallel, so a plain Dictionary would be a risk if another class calls them. With GetOrAdd two threads may at worst both sort the same assembly, and both then receive the one stored result. If GetTypes throws, nothing is stored, the exception reaches the caller as it does now, and the next check meets it again instead of a half-filled list.

An alternative is to pass a Type array into the helpers from each test. That would help a test that calls both of them, but not separate tests over the same assembly, and it would change or double the signatures. Unresolved(Assembly) and FormsThatFail(Assembly) may have callers elsewhere, so I leave both as they are.

The enum test has waste of its own inside the field loop. It calls field.GetValue and boxes the member before it knows whether the member is a message, although the value only serves the message branch. It also evaluates type.Name.EndsWith("Messages") for each field, although the answer belongs to the enum, and that overload compares by the current culture, which costs more than comparing characters.

Take an enum called PeakShape with 40 members, none marked with MessageTypeAttribute. Today that means 40 values read and boxed and 40 culture-aware suffix comparisons, all for nothing. With the name judged once before the field loop and the value read inside the branch, it is one comparison and no values read. The 40 IsDefined calls remain, because a single marked member in an otherwise ordinary enum still has to be found.

Switching that comparison to StringComparison.Ordinal needs a moment's care, since it is a different comparison in principle. For a type name made of ordinary letters the two agree: StatusMessages passes both and PeakShape fails both. They could part only over characters that a culture ignores, which nobody puts into an enum name. Ordinal is also the better meaning here, because the verdict should not depend on the machine's language.

Display texts are the other repeated cost. Each field with a DisplayTextResourceAttribute calls BaseUtilities.GetResourceString for its key, even when an earlier member named the same key. I remember the keys that gave a text in a local HashSet and skip the lookup for them. Suppose two members both carry the key "Mass". If it resolves, today makes two lookups and the new loop makes one. If it is missing, today reports "Mass" twice, and so must the new loop, so a missing key is not remembered and both members still add their fault.

In FormsThatFail the manifest set holds names such as "Tests.Sample.resources", so testing a control means building its full name plus the suffix. I would rather strip the suffix once while filling the set, which leaves "Tests.Sample" and lets type.FullName be looked up directly. A manifest name without the suffix could never match before, so leaving it out changes nothing. FullName is null only for certain open generic shapes, and ContainsGenericParameters has already rejected those by then.

With the lookup that cheap, it can come before GetConstructor. A control without its own resource set then never pays for a constructor search, and since both conditions only lead to continue, the selection is the same in either order. I considered walking the manifest instead and resolving each name with Assembly.GetType, which would touch fewer types, but the faults would then come out in manifest order rather than type order, and the order should stay.

I leave the property reads and the creation of the controls alone. Those are the checks themselves: each getter has to run and each window has to be created, or a fault could go unseen. Disposing the images that the getters return would save memory, but a getter may keep its image in a field, and something later could then be handed a disposed object.

The real danger in all this is silent: a type lost in sorting is a type never checked, and the tests would stay green. So I want a test that compares both lists, order included, with a fresh GetTypes walk. It runs on the test assembly, which spares another listing of Core, and uses a sample enum and a sample delegate so that both special cases surely occur. It also asserts that asking again returns the same object, because that reuse is what saves the second listing.

@@ -5,9 +5,11 @@
  * .resources carries its full type name. Both helpers collect one text per fault instead of
  * stopping at the first, so each test asserts an empty list and shows every fault, one per line,
  * as its failure message. Another test walks Core's enums for message texts and display-text keys,
- * and the last runs both helpers over a fixed list of program assemblies.
+ * and the last runs both helpers over a fixed list of program assemblies. All of them take their
+ * types from SortedTypes, which lists the types of each assembly only once per run.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -30,12 +32,81 @@
         /// </summary>
         const BindingFlags Static = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>The types of one assembly, listed once per run and sorted by what the checks
+        /// ask of them. Both lists keep the order of Assembly.GetTypes, so the faults come out in
+        /// that order.</summary>
+        sealed class SortedTypes
+        {
+            // Concurrent because test classes may run side by side. An assembly whose types
+            // cannot be listed is not stored, so each check of it meets the exception itself.
+            static readonly ConcurrentDictionary<Assembly, SortedTypes> Known = new ConcurrentDictionary<Assembly, SortedTypes>();
+
+            internal readonly List<Type> Enums = new List<Type>();
+
+            /// <summary>The classes, structs and interfaces. Enums and delegates are left out:
+            /// they can neither declare a property nor be a control.</summary>
+            internal readonly List<Type> Classes = new List<Type>();
+
+            SortedTypes(Assembly assembly)
+            {
+                foreach (Type type in assembly.GetTypes())
+                {
+                    if (type.IsEnum)
+                    {
+                        Enums.Add(type);
+                    }
+                    else if (type.BaseType != typeof(MulticastDelegate))
+                    {
+                        Classes.Add(type);
+                    }
+                }
+            }
+
+            internal static SortedTypes Of(Assembly assembly)
+            {
+                return Known.GetOrAdd(assembly, key => new SortedTypes(key));
+            }
+        }
+
+        // One enum and one delegate, so that the test below surely meets both.
+        enum SampleEnum { Member }
+        delegate void SampleDelegate();
+
+        /// <summary>A type lost in sorting would go unchecked without any fault, so the lists are
+        /// compared with a fresh walk over this (small) assembly.</summary>
+        [Fact]
+        public void SortedTypesLosesNoTypeAndKeepsTheOrder()
+        {
+            Assembly assembly = typeof(ResourcesTests).Assembly;
+            List<Type> enums = new List<Type>();
+            List<Type> classes = new List<Type>();
+            foreach (Type type in assembly.GetTypes())
+            {
+                if (type.IsEnum)
+                {
+                    enums.Add(type);
+                }
+                else if (!typeof(Delegate).IsAssignableFrom(type))
+                {
+                    classes.Add(type);
+                }
+            }
+            SortedTypes sorted = SortedTypes.Of(assembly);
+            Assert.Equal(enums, sorted.Enums);
+            Assert.Equal(classes, sorted.Classes);
+            Assert.Contains(typeof(SampleEnum), sorted.Enums);
+            Assert.Contains(typeof(ResourcesTests), sorted.Classes);
+            Assert.DoesNotContain(typeof(SampleDelegate), sorted.Classes);
+            // The second request reuses the lists instead of walking the assembly again.
+            Assert.Same(sorted, SortedTypes.Of(assembly));
+        }
+
         /// <summary>Each static property of each resource class (a class with a static
         /// ResourceManager) of the assembly that returns null or throws.</summary>
         internal static List<string> Unresolved(Assembly assembly)
         {
             List<string> faults = new List<string>();
-            foreach (Type type in assembly.GetTypes())
+            foreach (Type type in SortedTypes.Of(assembly).Classes)
             {
                 PropertyInfo manager = type.GetProperty("ResourceManager", Static);
                 // A type qualifies only when the property exists and its declared type is exactly
@@ -91,20 +162,21 @@
         {
             List<string> faults = new List<string>();
             Assembly core = Assembly.Load("Core");
-            foreach (Type type in core.GetTypes())
-            {
-                if (!type.IsEnum)
-                {
-                    continue;
-                }
+            // The display-text keys that gave a text, so that members sharing a key cost one lookup.
+            HashSet<string> resolved = new HashSet<string>();
+            foreach (Type type in SortedTypes.Of(core).Enums)
+            {
+                // The name belongs to the enum, so it is judged once and not for every member.
+                bool isMessageEnum = type.Name.EndsWith("Messages", StringComparison.Ordinal);
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
                 {
-                    Enum member = (Enum)field.GetValue(null);
                     // A member is checked as a message when its enum's name ends in Messages or
                     // when the member itself carries MessageTypeAttribute; members of other enums
                     // are checked only for display text.
-                    if (type.Name.EndsWith("Messages") || field.IsDefined(typeof(MessageTypeAttribute), false))
-                    {
+                    if (isMessageEnum || field.IsDefined(typeof(MessageTypeAttribute), false))
+                    {
+                        // Only a message needs its value, so no other member is read and boxed.
+                        Enum member = (Enum)field.GetValue(null);
                         // The key is the enum name, an underscore and the member's numeric value
                         // (format D), e.g. a member with value 5 in StatusMessages gives
                         // StatusMessages_5; a Message equal to this key is counted as a text that
@@ -121,9 +193,18 @@
                     // Display texts are checked on every enum field, whether or not it is a
                     // message, and an empty string counts as missing just as null does.
                     DisplayTextResourceAttribute text = (DisplayTextResourceAttribute)Attribute.GetCustomAttribute(field, typeof(DisplayTextResourceAttribute));
-                    if (text != null && string.IsNullOrEmpty(BaseUtilities.GetResourceString(text.ResourceKey)))
+                    if (text == null || resolved.Contains(text.ResourceKey))
+                    {
+                        continue;
+                    }
+                    // A missing key is not remembered, so every member that names it adds a fault.
+                    if (string.IsNullOrEmpty(BaseUtilities.GetResourceString(text.ResourceKey)))
                     {
                         faults.Add(text.ResourceKey);
+                    }
+                    else
+                    {
+                        resolved.Add(text.ResourceKey);
                     }
                 }
             }
@@ -135,16 +216,24 @@
         internal static List<string> FormsThatFail(Assembly assembly)
         {
             List<string> faults = new List<string>();
-            // The manifest names are gathered into a set once, so the check for each type is a
-            // single lookup.
-            HashSet<string> manifest = new HashSet<string>(assembly.GetManifestResourceNames());
-            foreach (Type type in assembly.GetTypes())
-            {
-                // Skipped: non-controls, abstract or open generic types, types with no public
-                // parameterless constructor, and controls without a resource set named after their
-                // full type name.
+            // The manifest names are gathered into a set once, without their suffix, so the check
+            // for each type is a single lookup of its full name.
+            const string suffix = ".resources";
+            HashSet<string> owners = new HashSet<string>();
+            foreach (string name in assembly.GetManifestResourceNames())
+            {
+                if (name.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    owners.Add(name.Substring(0, name.Length - suffix.Length));
+                }
+            }
+            foreach (Type type in SortedTypes.Of(assembly).Classes)
+            {
+                // Skipped: non-controls, abstract or open generic types, controls without a
+                // resource set named after their full type name, and types with no public
+                // parameterless constructor. The constructor search costs most and comes last.
                 if (!typeof(Control).IsAssignableFrom(type) || type.IsAbstract || type.ContainsGenericParameters
-                    || type.GetConstructor(Type.EmptyTypes) == null || !manifest.Contains(type.FullName + ".resources"))
+                    || !owners.Contains(type.FullName) || type.GetConstructor(Type.EmptyTypes) == null)
                 {
                     continue;
                 }
